The satellite's laser appears at full length the instant charging ends, and it vanishes all at once when firing stops. The player gets no visible build-up to read or dodge: the beam simply pops into existence across the screen. It should sweep out from the satellite to its end point over a short moment and draw back into the satellite before the beam goes away. Both durations should be adjustable in the inspector. The total firing time stays as it is. The near-miss achievement should only count the part of the beam that is actually out at that moment.

Today `Fire` does all of its work in one frame. It records `beamStart` as the satellite's position and `beamEnd` from `BeamEnd(orientation)`. It then instantiates `laserPrefab` at the midpoint of the two, rotated along the direction between them, and scales it on x to the full distance `d.magnitude`. The `Start` coroutine then waits `fireTime` and destroys the beam outright. So the beam exists either at full length or not at all. That is the whole cause of the pop-in: nothing in the file ever sets the beam to a partial length.

The hit area follows the same logic. The prefab's collider probably scales with its transform, so a full-length beam is lethal along its whole length from the very first frame. `DistanceToBeam` also measures against the full segment from `beamStart` to `beamEnd`. As a result, the near-miss check in `Update` fires for a panda near the far end before anything visible has travelled there.

I want a single notion of "how far out the beam is": a fraction from 0 to 1 stored on the satellite. One helper places and scales the beam for a given fraction. The tip is `beamStart + d * fraction`, the beam sits at the midpoint of start and tip, and its x scale is `d.magnitude * fraction`. The rotation set at instantiation stays, because the direction never changes. `Fire` instantiates the beam at `beamStart` and immediately sets the fraction to 0, so the beam starts as a point at the satellite. A second helper coroutine lerps the fraction between two values over a duration and then snaps to the target value. That snap covers a zero duration too, because the loop is skipped and the final value is still set.

I considered driving the growth from `Update` with an age counter. But `Start` is already a coroutine that sequences charge, fire and leave, so nesting sweeps there with `StartCoroutine` keeps the whole timeline readable in one place. The firing branch becomes: grow, hold, shrink. The second satellite of an orientation-5 pair never fires, so it keeps the plain `WaitForSeconds(fireTime)` wait in an else branch. It then goes on to leave at the same point in the sequence as before.

To keep `fireTime` meaning what it means now, the total time the beam exists, I clamp both sweep durations to between 0 and half of `fireTime`. The hold is `fireTime` minus both, so it is never negative. With the defaults of 0.25 for growth and 0.25 for shrink and `fireTime` at 3, the beam takes 0.25 s to reach full length, holds for 2.5 s, and takes 0.25 s to shrink. If someone sets `fireTime` to 0.3, each sweep becomes 0.15 and the hold becomes 0. A negative inspector value is treated as instant. The sweep loop advances in whole frames, so the firing satellite can finish up to a frame or two after its partner. That drift is too small to matter for the pair's departure. Retracting shrinks the beam back toward the satellite rather than toward the end. It reads as the satellite powering down, and it uses the same helper with the values reversed.

`DistanceToBeam` has to use the current tip, `beamStart + (beamEnd - beamStart) * beamFraction`. Once the fraction can be 0, the segment can have zero length. Then `ab.sqrMagnitude` is 0, the projection divides by zero, and the result is NaN. Every comparison with NaN is false, so no near miss is counted, but only by accident. I add an explicit guard that returns the plain distance to `beamStart` when the segment is degenerate.

Degenerate or not, a zero-length beam shouldn't earn a near miss just because the panda is close to the satellite. So the condition in `Update` also requires `beamFraction > 0f`. The `beam &&` test stays, so nothing is counted after the beam is destroyed, and `actionDone` still limits it to one near miss per satellite.

An example of the difference: take a beam 10 units long, and a panda 6 units along it and 1 unit off to the side, 0.1 s after firing. Under the present lines the segment is full length, the distance is 1, which is below `nearMissDistance` of 2, and the near miss is scheduled at once. Under the new lines the fraction at 0.1 s is 0.4, so the segment reaches 4 units. The distance is the square root of 2² + 1², about 2.24, so nothing is scheduled yet. Once the fraction passes about 0.43 the distance drops below 2, and the near miss registers as before. A panda hugging the satellite at the very first frame after firing, with the fraction already above 0, still counts, just as it would today.

Callers are unaffected. `BeamEnd` keeps its signature and result, so the counter that positions itself with it still lands in the same spot. The scene setup and the code in `panda` that sets `orientation`, `isHorizontal` and `isSecond` keep working unchanged. `OnDestroy` still cleans up a live beam, which matters if `deleteAllSatelites` kills the satellite mid-sweep. The sweep helper checks `beam` each step and the placement helper returns early when it is gone, so nothing touches a destroyed object.

The class summary says the satellite "fires a laser", and the near-miss comment speaks of "the beam". I update both to describe the sweeping beam. A play-mode test should check a few things. Right after charge the clone's beam has near-zero x scale. After the growth time it matches the distance to `BeamEnd`. The beam is gone once `fireTime` has elapsed. The near-miss count does not increase for a panda near the far end before the beam reaches it.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Satellite enemy: charges, fires a laser in the direction its orientation gives, then leaves.
+/// The beam sweeps out from the satellite over extendTime and draws back over retractTime,
+/// both within fireTime.
 /// Orientation 5 comes as a pair; only the first (isHorizontal) fires, across to the second.
 /// </summary>
 public class satelite : MonoBehaviour {
@@ -13,6 +15,8 @@
     public GameObject laserPrefab;
     public float chargeTime = 1f;
     public float fireTime = 3f;
+    public float extendTime = 0.25f;
+    public float retractTime = 0.25f;
     public float leaveTime = 2f;
     public float leaveSpeed = 6f;
     public float beamWidth = 0.4f;
@@ -26,6 +30,7 @@
     private panda _panda;
     private GameObject beam;
     private Vector3 beamStart, beamEnd;
+    private float beamFraction;
     private bool leaving;
     private bool actionDone;
 
@@ -43,8 +48,14 @@
         tag = "enemy";
         if (!isSecond) {
             Fire();
+            float grow = Mathf.Clamp(extendTime, 0f, fireTime / 2f);
+            float shrink = Mathf.Clamp(retractTime, 0f, fireTime / 2f);
+            yield return StartCoroutine(SweepBeam(0f, 1f, grow));
+            yield return new WaitForSeconds(fireTime - grow - shrink);
+            yield return StartCoroutine(SweepBeam(1f, 0f, shrink));
+        } else {
+            yield return new WaitForSeconds(fireTime);
         }
-        yield return new WaitForSeconds(fireTime);
         Destroy(beam);
         leaving = true;
         yield return new WaitForSeconds(leaveTime);
@@ -55,9 +66,31 @@
         beamStart = transform.position;
         beamEnd = BeamEnd(orientation);
         Vector3 d = beamEnd - beamStart;
-        beam = Instantiate(laserPrefab, (beamStart + beamEnd) / 2f, Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg));
-        beam.transform.localScale = new Vector3(d.magnitude, beamWidth, 1f);
+        beam = Instantiate(laserPrefab, beamStart, Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg));
         beam.GetComponent<laser>().satelite = gameObject;
+        SetBeamFraction(0f);
+    }
+
+    // Moves the beam's tip between the satellite (0) and the beam end (1).
+    IEnumerator SweepBeam(float from, float to, float duration) {
+        float t = 0f;
+        while (t < duration && beam) {
+            t += Time.deltaTime;
+            SetBeamFraction(Mathf.Lerp(from, to, t / duration));
+            yield return null;
+        }
+        SetBeamFraction(to);
+    }
+
+    void SetBeamFraction(float f) {
+        beamFraction = f;
+        if (!beam) {
+            return;
+        }
+        Vector3 d = beamEnd - beamStart;
+        Vector3 tip = beamStart + d * f;
+        beam.transform.position = (beamStart + tip) / 2f;
+        beam.transform.localScale = new Vector3(d.magnitude * f, beamWidth, 1f);
     }
 
     void Update() {
@@ -70,8 +103,8 @@
             away.z = 0f;
             transform.position += away.normalized * leaveSpeed * Time.deltaTime;
         }
-        // One near miss per satellite, half a second after the panda first comes close to the beam.
-        if (beam && !actionDone && DistanceToBeam(_panda.transform.position) < nearMissDistance) {
+        // One near miss per satellite, half a second after the panda first comes close to the extended part of the beam.
+        if (beam && beamFraction > 0f && !actionDone && DistanceToBeam(_panda.transform.position) < nearMissDistance) {
             actionDone = true;
             Invoke("NearMiss", .5f);
         }
@@ -79,7 +112,10 @@
 
     float DistanceToBeam(Vector2 p) {
         Vector2 a = beamStart;
-        Vector2 ab = (Vector2)beamEnd - a;
+        Vector2 ab = ((Vector2)beamEnd - a) * beamFraction;
+        if (ab.sqrMagnitude < 0.0001f) {
+            return Vector2.Distance(p, a);
+        }
         float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
         return Vector2.Distance(p, a + ab * t);
     }
